The terminals of a left shift register with several histories do not stay in their rows. Their vertical positions depend on the register's current height divided by the number of histories, so resizing the register, or adding or removing a history, moves terminals that may already be wired, sometimes to fractional positions. The default and minimum sizes, however, assume a fixed 10-unit row per history. Each history's terminals should sit in that 10-unit row, counted from the top, whatever the register's height. Default and minimum sizes must stay as they are. Extra height should simply stay empty below the last history.

The class has two conflicting ideas of where a history sits. `DefaultSize` gives every history 10 units of height, and `MinimumSize` returns `(bottomWireableTerminal + 1) * 10`, so both treat history n as the row that starts at 10 * n. `UpdateTerminalGeometry` ignores that row: it rounds `Height` up to a multiple of 5 and places each pair at index * height / count. The two agree when the rounded height is exactly 10 times the number of histories, and otherwise every pair except the first is out of its row.

Two histories in a register of height 25 show the problem. The rounded height is 25, so the second pair gets an offset of 25 / 2 = 12.5. Rounding the height to a multiple of 5 suggests that positions are meant to land on that grid, but the division undoes it. With three histories at height 40, the offsets are 0, about 13.33 and about 26.67. With fixed rows, the first case gives 0 and 10, and the second gives 0, 10 and 20. `HotspotVerticalOffsetForTerminalSize(TerminalSize.Small)` is still added on top in every case.

Shrinking matters more, because `MinimumSize` exists to keep wired terminals reachable. Take three histories at height 30 with a wire on index 1. The minimum height is 20, and that value relies on the wired terminal sitting at offset 10. If the register shrinks to 20 while it still has three histories, the present layout moves that terminal to about 6.67, so a wired terminal shifts although its row still fits. With fixed rows it stays at 10, inside the minimum height.

I considered keeping the even spread and rounding each offset to a multiple of 5. That removes the fractions, but terminals still slide whenever the height or the number of histories changes, and in a short register two histories can round to the same offset. Capping the row at an equal share of the height has a similar flaw: the cap applies in exactly the shrinking case above and moves the wired terminal again. A row that depends only on the index is simpler, and it is what the size properties already assume.

So I put the row height in one constant, `HistoryRowHeight`, and the start of a row in one small helper, `GetHistoryTop`. `MinimumSize` and the hotspot layout both use the helper, and `DefaultSize` multiplies the constant by `HistoryDepth`. The sizes keep their values: three histories still give a default height of 30, and a wire on index 2 still gives a minimum height of 30. The layout loop now goes by index, so it no longer needs `IndexOf` on a freshly built list for each pair.

Two edge cases follow from fixed rows. A register taller than its histories need keeps the spare space at the bottom: three histories at height 60 move from 0, 20 and 40 to 0, 10 and 20. A register too short for its histories places the later pairs at or below its bottom edge, where today they are squeezed together. That fits `MinimumSize`, which protects only wired histories, and once such a pair is wired the minimum height covers its row.

`AddHistory` needs no new logic, but its comment says that the geometry is based on the current `HistoryDepth`, which stops being true, so I reword it. The loop code that copies shift registers calls `AddHistory` for each extra source pair and then `EnsureView`; with fixed rows, the pairs it has already created keep their vertical positions as more are added. What still has to be checked is how the register's image is drawn when its height is not a multiple of 10, since that drawing probably lives in the view code.

Tests should pin the hotspot offsets relative to the first pair: 0 and 10 for two histories at height 25, and 0, 10 and 20 for three histories at heights 20, 30, 40 and 60. Another test should add a history at an unchanged height and assert that the existing hotspots do not move. Inner and outer hotspots of a pair should share the same Y, with X at `Width` and 0. The default and minimum sizes deserve assertions for one and three histories, with and without wires, so that their values stay fixed.

@@ -91,6 +91,12 @@
         private const string ElementName = "LeftShiftRegister";
 
         /// <summary>
+        /// The height of the row that each history occupies. The sizes and the terminal hotspots
+        /// must all be based on this value, so that they agree on where a history is.
+        /// </summary>
+        private const float HistoryRowHeight = 10;
+
+        /// <summary>
         /// Gets the BorderNodeTerminalsPropertySymbol.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "The arguments used are not overridden")]
@@ -210,11 +216,8 @@
         {
             get
             {
-                const float height = 10;
-                // Each history after the first adds one rounded height; for example, three
-                // histories give 10 * 2 + 10 = 30.
-                var adjustedHeight = height.ToNearestMultiple(5, NearestMultiple.Next) * (HistoryDepth - 1) + height;
-                return new SMSize(13, adjustedHeight);
+                // Each history adds one row; for example, three histories give 3 * 10 = 30.
+                return new SMSize(13, HistoryDepth * HistoryRowHeight);
             }
         }
 
@@ -238,9 +241,20 @@
                     }
                 }
 
-                var bottomWireableTerminalRelativeY = (bottomWireableTerminal + 1) * 10;
+                // The bottom edge of the row that holds the lowest wired history.
+                var bottomWireableTerminalRelativeY = GetHistoryTop(bottomWireableTerminal) + HistoryRowHeight;
                 return new SMSize(13, bottomWireableTerminalRelativeY);
             }
+        }
+
+        /// <summary>
+        /// Gets the top of the row that a history occupies, relative to the top of the register.
+        /// </summary>
+        /// <param name="historyIndex">The zero-based index of the history, counted from the top.</param>
+        /// <returns>The vertical offset of the row.</returns>
+        private static float GetHistoryTop(int historyIndex)
+        {
+            return historyIndex * HistoryRowHeight;
         }
 
         /// <summary>
@@ -266,8 +280,8 @@
                 innerBorderNodeTerminal.Primary = true;
             }
 
-            //Call ensure view node. This will call EnsureTerminalGeometry based on the current HistoryDepth
-            //property, so the added history will be in that geometry. (relative to other terminals)
+            //Call ensure view node. This will call UpdateTerminalGeometry, which places the added history in
+            //the row below the existing ones. The terminals of the existing histories keep their rows.
             EnsureView(EnsureViewHints.ForUserEdit);
             // The right register may not be linked yet, for example while the element is first
             // being placed.
@@ -452,19 +466,16 @@
         private void UpdateTerminalGeometry()
         {
             var terminalList = HistoryTerminals;
-            foreach (var historyPair in HistoryTerminals)
-            {
-                float height = Height.ToNearestMultiple(5, NearestMultiple.Next);
-                // Spreads the histories evenly down the rounded height; for example, height 30
-                // with 3 pairs gives offsets 0, 10 and 20.
-                float currPosFromTop = HistoryTerminals.IndexOf(historyPair) * height / terminalList.Count;
+            for (int i = 0; i < terminalList.Count; i++)
+            {
+                TerminalPair historyPair = terminalList[i];
+                // The row depends only on the index, never on Height, so resizing does not move
+                // wired terminals; for example, 3 pairs always get offsets 0, 10 and 20.
+                var hotspotY = TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.Small) + GetHistoryTop(i);
                 // Outer hotspots sit on the left edge and inner hotspots on the right edge, at
                 // Width.
-                historyPair.Outer.Hotspot = new SMPoint(0,
-                    TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.Small) + currPosFromTop);
-                historyPair.Inner.Hotspot = new SMPoint(
-                    Width,
-                    TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.Small) + currPosFromTop);
+                historyPair.Outer.Hotspot = new SMPoint(0, hotspotY);
+                historyPair.Inner.Hotspot = new SMPoint(Width, hotspotY);
             }
         }
 
